Within a round, the chop gauge's target never moves. setTargetPoint picks an angle and the target stays there until the next placement, so the player can settle on one spot and wait for the thumb to reach it. Callers should be able to ask for a target that swings back and forth around its picked angle, choosing how far and how fast. It should never leave the span of angles where targets are placed today, its masks must travel with it, and it must freeze when the thumb stops. Gauges that don't ask for this must behave exactly as now.

The gauge has two moving parts at present: the thumb, which sweeps every frame, and the window scale, which Update advances right after it. The target is not one of them. setTargetPoint turns a whole number from -4 to 4 into an angle in steps of 8 degrees, writes the position and rotation of m_target and m_maskParent once, and slides the gauge in. In these lines, nothing touches the target again until the next placement, so once the player has read its position, the only thing left to time is the thumb.

What I want is a third kind of motion, off by default, that lets a caller make the target drift around the angle it was given. The caller chooses the range in degrees to each side and the speed in degrees per second. That fits beside setScaleSpeed, which is already how a caller tunes the difficulty of a gauge. ZombieMain and ChopMain both call setScaleSpeed with their own level values, so a sibling setter, setTargetSwing, is where someone writing a harder stage would look.

The placement arithmetic is the first obstacle. It sits inline in setTargetPoint, mixed with the random pick and the slide tween. Calling setTargetPoint every frame is out of the question, because it would pick a new angle and restart the tween each time. So I pull the transform writes into a private placeTarget that works from m_targetAngle alone, and let both the placement and the per-frame motion call it. The radius of 310, the 261 offset and the different z values of 3 and 0 for the target and the mask parent go over untouched, so a still target lands on the same coordinates as before.

I considered animating with a tween component, since setTargetPoint already uses TweenPosition. It is the wrong tool here. A position tween between two points would cut a straight chord across the arc, and m_targetAngle would no longer match what is on screen. The stop is probably graded against m_targetAngle, so the angle has to stay the source of truth and the transforms have to follow from it.

The picked angle needs its own field. If the swing only had m_targetAngle, it would have no fixed middle to return to. I keep m_targetBaseAngle as the pick and let m_targetAngle be the live value. The TargetAngle getter should then report where the target is right now, which is what a reader of it would want. With no swing requested the two are equal after every placement, so today's readers get the same number.

The ends of the swing need a limit. The pick can be as far out as 32 degrees and the thumb turns round at 50, so an unchecked range of 20 would put the target's centre at 52, where the thumb cannot reach it. I clip both ends to the outermost pick, 4 steps of 8, which gives TARGET_LIMIT. Deriving it from TARGET_POS_NUM and a named step means the limit follows if somebody changes the step or the count. A target placed at the edge therefore swings inward only, over a shorter path, instead of leaving the familiar span.

For the movement itself I use Mathf.MoveTowards toward whichever end is current, and flip the direction once the end is reached. It returns the goal exactly when the remaining distance is no more than the step, so comparing with equality is safe and a long frame cannot overshoot. It also copes with the range being changed mid-swing: if the live angle is outside the new ends, the target walks back at its own speed instead of jumping. A range of zero with a positive speed simply brings it back to the picked angle and leaves it there.

Take a target picked at 8 degrees. At present it sits at x about -43.1 and y about 46.0 and stays there. With a range of 8 and a speed of 16 it starts at the same point, reaches 16 degrees after about half a second, at x about -85.4 and y about 37.0, then takes about a second to come down to 0 and turns again. For comparison, the thumb moves at 30 degrees per second at its base speed, so it still catches the target comfortably.

Now take a pick of 32 with a range of 10 and a speed of 20. At present the target rests at 32. With the swing, the upper end would be 42 but is clipped to 32, and the lower end is 22. The first frame finds the target already at its goal and only turns it round; from then on it travels between 32 and 22, about half a second each way. If neither value is ever set, the speed is zero and targetMove returns before touching anything.

The meaning of zero deserves care. For m_targetSpeed, zero means falling back to TARGET_SPEED, but for the swing it has to mean no swing, otherwise every existing gauge would start moving. I name the new fields after the swing to keep them apart from m_targetSpeed, which concerns the narrowing of the window. Negative arguments are raised to zero: a negative range would cross the two ends, and a negative speed would push the target away from its goal.

Freezing needs nothing extra. Update only runs its movers while m_stopFlg is false, so calling targetMove there makes the target stop in the same frame as the thumb. The two masks hang under m_maskParent, which placeTarget moves along with the target, so the narrowing window should ride along too. A demo placement swings only if its caller asks for it, around angle 0, and ZombieDemo, which sets ThumbAngle itself, does not do that today. The header comment has to mention the swing, since it describes the target as simply sitting at one angle.

A test should pin down that without the setter TargetAngle keeps its value over many frames. With a swing it should stay within the clipped ends for picks of 0, 32 and -32, and touch both of them. After stopThumb it should no longer change, and a fresh setTargetPoint should start from the picked angle again, heading to the positive side. It is also worth checking that m_target and m_maskParent share the same rotation in mid-swing, as they do after a placement.

@@ -1,8 +1,9 @@
 /*
  * Runs a timing gauge as an arc. A thumb swings back and forth between -50 and +50 degrees on a
  * radius-320 arc whose centre is 261 units below the gauge. A target sits on a radius-310 arc at a
- * random multiple of 8 degrees. Update moves the thumb and, after startScale, grows m_targetScale,
- * which narrows the success window and reshapes two mask sprites to match. stopThumb freezes both,
+ * random multiple of 8 degrees; setTargetSwing makes it swing around that angle. Update moves the
+ * thumb and a swinging target and, after startScale, grows m_targetScale, which narrows the success
+ * window and reshapes two mask sprites to match. stopThumb freezes all of these,
  * grades the stop into ChopPower 0 to 5 and leaves a fading copy of the thumb. fadeoutChopGauge
  * fades the sprites and then destroys the gauge.
  */
@@ -17,6 +18,11 @@
 	private const float APP_SPEED = 0.1f;
 	private const int JUDG_LEVEL = 5;
 	private const int TARGET_POS_NUM = 4;
+	private const float TARGET_POS_STEP = 8.0f;
+	/// <summary>
+	/// Outermost angle setTargetPoint can pick; a swinging target does not go beyond it.
+	/// </summary>
+	private const float TARGET_LIMIT = TARGET_POS_NUM * TARGET_POS_STEP;
 
 	private GameObject m_thumb;
 	private GameObject m_target;
@@ -43,6 +49,24 @@
 	/// A value of zero means scaleTargetPoint uses TARGET_SPEED instead.
 	/// </summary>
 	private float m_targetSpeed;
+
+	/// <summary>
+	/// Angle picked by setTargetPoint. A swinging target moves m_targetAngle around it.
+	/// </summary>
+	private float m_targetBaseAngle;
+	/// <summary>
+	/// Degrees the target swings to each side of m_targetBaseAngle.
+	/// </summary>
+	private float m_swingRange;
+	/// <summary>
+	/// Swing speed in degrees per second. A value of zero means the target does not move.
+	/// </summary>
+	private float m_swingSpeed;
+	/// <summary>
+	/// True while the target swings toward its lower end, and false while it swings toward its
+	/// upper end.
+	/// </summary>
+	private bool m_swingReturnFlg = false;
 
 	// 斬撃拡大値
 	private float[] JUDG_ANGLE = {
@@ -105,7 +129,18 @@
 		// Random.Range with ints excludes its max, so targetPoint is -4 to 4 and the angle is -32
 		// to 32 in steps of 8; demo mode always uses 0.
 		int targetPoint = (demo) ? 0 : Random.Range (-TARGET_POS_NUM, TARGET_POS_NUM + 1);
-		m_targetAngle = targetPoint * 8.0f;
+		m_targetBaseAngle = targetPoint * TARGET_POS_STEP;
+		m_targetAngle = m_targetBaseAngle;
+		// Each placement starts its swing at the picked angle, toward the upper end.
+		m_swingReturnFlg = false;
+		placeTarget ();
+		
+		// Slides the whole gauge to y = 200; appChopGauge spawns it at y = 400.
+		TweenPosition.Begin (this.gameObject, APP_SPEED, new Vector3 (0.0f, 200.0f, 0.0f));
+	}
+
+	// Puts the target and its masks on the arc at m_targetAngle.
+	private void placeTarget(){
 		// The added 90 degrees makes angle 0 point straight up. For 8 degrees, the point is at 98
 		// degrees: x is about -43.1 and y is about 307 - 261 = 46.0, so positive angles lie to the
 		// left.
@@ -116,9 +151,25 @@
 
 		m_maskParent.transform.localPosition = new Vector3 (Mathf.Cos (targetRad) * 310.0f, Mathf.Sin (targetRad) * 310.0f - 261.0f, 0.0f);
 		m_maskParent.transform.localRotation = Quaternion.Euler (new Vector3 (0.0f, 0.0f, m_targetAngle));
-		
-		// Slides the whole gauge to y = 200; appChopGauge spawns it at y = 400.
-		TweenPosition.Begin (this.gameObject, APP_SPEED, new Vector3 (0.0f, 200.0f, 0.0f));
+	}
+
+	private void targetMove(){
+		if (m_swingSpeed <= 0.0f) {
+			return;
+		}
+
+		// For example, a target picked at 32 with a range of 10 swings between 22 and 32.
+		float swingMin = Mathf.Max (m_targetBaseAngle - m_swingRange, -TARGET_LIMIT);
+		float swingMax = Mathf.Min (m_targetBaseAngle + m_swingRange, TARGET_LIMIT);
+		float swingGoal = (m_swingReturnFlg) ? swingMin : swingMax;
+
+		// MoveTowards returns the goal itself once it is within one step, so == is safe here.
+		m_targetAngle = Mathf.MoveTowards (m_targetAngle, swingGoal, Time.deltaTime * m_swingSpeed);
+		if (m_targetAngle == swingGoal) {
+			m_swingReturnFlg = !m_swingReturnFlg;
+		}
+
+		placeTarget ();
 	}
 
 	public void thumbMove(){
@@ -219,6 +270,7 @@
 	private void Update(){
 		if (!m_stopFlg) {
 			thumbMove ();
+			targetMove ();
 			
 			scaleTargetPoint ();
 		}
@@ -253,6 +305,15 @@
 		m_targetSpeed = speed * 0.01f;
 	}
 
+	/// <summary>
+	/// Makes the target swing up to range degrees to each side of its picked angle, at speed
+	/// degrees per second. A speed of zero holds the target where it is.
+	/// </summary>
+	public void setTargetSwing(float range, float speed){
+		m_swingRange = Mathf.Max (range, 0.0f);
+		m_swingSpeed = Mathf.Max (speed, 0.0f);
+	}
+
 	public void startScale(){
 		if (!m_scaleFlg) {
 			m_scaleFlg = true;
